The oxygen grain effect always moves intensity, size and luminance contribution in step. As soon as oxygen drops past the start of the effect, the grain gets stronger, coarser and changes its luminance response all at once, so early and severe oxygen loss differ only in degree. Designers should be able to hold back size and luminance separately, so that each begins later in the effect's range yet still reaches its maximum when oxygen is empty. Those settings should be readable from code like the existing bounds. Scenes that do not set them must look exactly as they do now.

ModifyEffect turns the oxygen stat into a loss with 1 - (value / 100), places that loss between StartEffectRange and 1 with Mathf.InverseLerp, and feeds the result to Mathfx.Sinerp for each grain parameter. The same InverseLerp expression is written out three times, once each for intensity, size and lumContrib. Only the minimum and maximum differ between the three lines, so the three values have no way to be at different stages of the effect. The comment above them says as much: they always move in step.

That is a real limit on what a designer can express. The serialized fields set how far each parameter travels, but not when it sets off. One can make the coarse grain milder by lowering maxGrainSize, but that also weakens it when the player is out of oxygen, which is where it should be strongest. Raising StartEffectRange delays everything, including the faint first grain that serves as the early warning. What is missing is a per-parameter starting point inside the range that already exists.

I give size and luminance an onset each, expressed as a fraction of the effect's own range and not as an oxygen value. Zero means the parameter starts with the effect, and 0.5 means it waits until the effect is half way through. Measuring inside the range keeps the two settings meaningful when somebody later tunes StartEffectRange: a parameter can never be asked to start before the effect does, and the stagger scales with the range. An absolute oxygen threshold would need checking against StartEffectRange every time either one changed.

Intensity gets no onset of its own. Delaying it would amount to starting the visible effect later, and StartEffectRange already controls that. A third slider would leave two ways of saying the same thing, and it would be easy to set both and wonder why the grain appears so late. Intensity therefore keeps following the plain progress, and the other two are described relative to it.

The calculation becomes two steps. ModifyEffect works out progress once with the expression that is there today, and intensity uses it directly. Size and luminance pass it through a small private helper that runs Mathf.InverseLerp from the onset to 1. Since the upper end stays at 1, a delayed parameter covers its whole span in the remaining stretch and still arrives at its maximum together with the others. Simply subtracting the onset would have left the parameter short at zero oxygen, which defeats the purpose. Sinerp stays the final step for all three, so the shape of the easing is still the same function.

Take StartEffectRange 0.2 and a value of 40. The loss is 0.6, and today all three parameters receive 0.5. With a size onset of 0.5 and a luminance onset of 0.25, intensity still receives 0.5, size receives 0 and so should sit at its minimum, and luminance receives about 0.33. At a value of 20 the loss is 0.8 and the progress 0.75. Today that goes to every parameter, while under the new arithmetic size gets 0.5 and luminance about 0.67. At a value of 0 every one of them gets 1, just as now.

Compatibility rests on the default. Both fields are plain floats without an initializer, so volumes and scenes saved before they existed come up with zero. With an onset of zero the helper computes InverseLerp(0, 1, progress), and progress is already between 0 and 1, so it comes back unchanged. PlayerEffectController, which hands the current oxygen value to ModifyEffect, needs no change, because the signature is the same and the volume argument plays the same part as before.

The upper end of the onset needs care. Mathf.InverseLerp returns 0 when both of its bounds are equal, so an onset of exactly 1 would pin the parameter at its minimum even with no oxygen left, and that contradicts the promise that the maximum is always reached. Values just below 1 would squeeze the whole change into a sliver of oxygen and look like a pop. I therefore cap the inspector slider at 0.95 through one shared constant used by both Range attributes, with a comment giving the reason. The fields are private and only exposed through getters, so the inspector is the normal way in and a second clamp at run time would add little.

Other inputs behave as before. A value above 100 gives a negative loss, and the first InverseLerp clamps it to 0; a negative value clamps to 1. The second InverseLerp only ever sees the clamped result. A parameter leaves its minimum without a jump, because the staged progress is 0 right at the onset, though it does climb faster afterwards, since it has less range to climb in. That is the intended feel.

Two comments stop being true and have to follow. The description at the top says the three values move together, and the comment in ModifyEffect says they share one fraction and always move in step. Both should now explain that intensity leads and the others may wait. The worked example with 0.2 and 40 is still correct for the progress, so I keep it and extend it with an onset. SetBaseEffectValue keeps its job of restoring the minimums, since an onset changes when a parameter moves and not where it rests.

A test should pin three things: that with both onsets at zero the values of all three parameters match the single-fraction formula across the oxygen range, that a delayed parameter stays at its minimum up to its onset while intensity is already rising, and that at zero oxygen all three stand at their maximums even with an onset of 0.95. I also want size and luminance given different onsets in at least one case, so that a mix-up between the two fields shows. The look itself still has to be judged in a scene, because how much stagger reads well is a matter for the designer.

@@ -1,8 +1,9 @@
 /*
  * Adds film grain to a post-process volume as the oxygen value falls, moving grain intensity, size
- * and luminance contribution together from their serialized minimums toward their maximums. Init
- * caches the Grain setting, ModifyEffect scales it, and SetBaseEffectValue puts all three
- * parameters back to their minimums.
+ * and luminance contribution from their serialized minimums toward their maximums. Intensity leads
+ * the effect; size and luminance can each be held back until a later point of the effect's range,
+ * and all three reach their maximums when the oxygen is empty. Init caches the Grain setting,
+ * ModifyEffect scales it, and SetBaseEffectValue puts all three parameters back to their minimums.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -26,12 +27,26 @@
         [SerializeField]
         private float maxGrainSize;
 
+        // An onset of 1 would leave no range to move in, and the parameter would never leave its
+        // minimum, so the sliders stop short of it.
+        private const float MaxOnset = 0.95f;
+
+        [SerializeField]
+        [Range(0f, MaxOnset)]
+        [Tooltip("How far into the effect the grain size starts to grow. 0 starts it together with the intensity.")]
+        private float grainSizeOnset;
+
         [Header("Grain Luminance")]
         [SerializeField]
         private float minGrainLuminance;
 
         [SerializeField]
         private float maxGrainLuminance;
+
+        [SerializeField]
+        [Range(0f, MaxOnset)]
+        [Tooltip("How far into the effect the grain luminance starts to change. 0 starts it together with the intensity.")]
+        private float grainLuminanceOnset;
 
         private PostProcessVolume currentProfile;
         private Grain currentSetting;
@@ -58,6 +73,11 @@
 		    get { return maxGrainSize; }
 	    }
 
+        public float GrainSizeOnset
+        {
+		    get { return grainSizeOnset; }
+	    }
+
         public float MinGrainLuminance
         {
 		    get { return minGrainLuminance; }
@@ -66,6 +86,11 @@
         public float MaxGrainLuminance
         {
 		    get { return maxGrainLuminance; }
+	    }
+
+        public float GrainLuminanceOnset
+        {
+		    get { return grainLuminanceOnset; }
 	    }
 
         public override void Init(PostProcessVolume volume)
@@ -82,12 +107,23 @@
                 currentSetting.active = true;
             }
 
-            // All three parameters use the same fraction, taken from the 0 to 100 stat and
-            // StartEffectRange, so they always move in step. For example, with StartEffectRange
-            // 0.2 and value 40, 0.6 maps to 0.5.
-            currentSetting.intensity.value = Mathfx.Sinerp(minGrainIntensity, maxGrainIntensity, Mathf.InverseLerp(StartEffectRange, 1, 1 - (value / 100)));
-            currentSetting.size.value = Mathfx.Sinerp(minGrainSize, maxGrainSize, Mathf.InverseLerp(StartEffectRange, 1, 1 - (value / 100)));
-            currentSetting.lumContrib.value = Mathfx.Sinerp(minGrainLuminance, maxGrainLuminance, Mathf.InverseLerp(StartEffectRange, 1, 1 - (value / 100)));
+            // Progress through the effect, taken from the 0 to 100 stat and StartEffectRange. For
+            // example, with StartEffectRange 0.2 and value 40, 0.6 maps to 0.5.
+            float progress = Mathf.InverseLerp(StartEffectRange, 1, 1 - (value / 100));
+
+            // Intensity follows the progress directly, while size and luminance wait for their
+            // own onset first.
+            currentSetting.intensity.value = Mathfx.Sinerp(minGrainIntensity, maxGrainIntensity, progress);
+            currentSetting.size.value = Mathfx.Sinerp(minGrainSize, maxGrainSize, GetStagedProgress(progress, grainSizeOnset));
+            currentSetting.lumContrib.value = Mathfx.Sinerp(minGrainLuminance, maxGrainLuminance, GetStagedProgress(progress, grainLuminanceOnset));
+        }
+
+        private static float GetStagedProgress(float progress, float onset)
+        {
+            // Stays at 0 up to the onset, then covers the whole 0 to 1 span in the range that is
+            // left. For example, with onset 0.5, progress 0.5 maps to 0 and 0.75 maps to 0.5. An
+            // onset of 0 returns the progress unchanged.
+            return Mathf.InverseLerp(onset, 1, progress);
         }
 
         public override void SetBaseEffectValue(PostProcessVolume volume)
